The upload requests accept a null or empty byte array, or a null or empty list of multipart parts. The failure then only shows once `Send` runs, or an empty body is posted to the device. Such requests should be rejected when they are created, with a clear argument error.

`HttpFileTransferRequestWithByteArray` stores whatever array it is given. Later, `CreateContent` wraps that array in a new `AdvStreamContent(m_data, m_contentType)`. `HttpFileTransferRequestWithMultiPart` does the same with its list, calling `new AdvStreamContent(m_parts)`. Neither constructor checks its input. A null array or list probably ends up as a null reference error inside the content class. That happens only after `Send` has already built an `AdvHttpClient`, so the error is far from the code that made the bad request. An empty array or an empty part list is worse: it probably produces a valid-looking POST with no payload, and the device receives an empty upload it cannot use. A file transfer with nothing to transfer is never what the caller means.

I want to check in the two constructors rather than in `CreateContent` or `Send`. At construction the caller is still in its own code and can report the problem directly. The upload code already builds these requests in a separate step that returns an error message, so that is the natural place for such a failure to surface. Checking in `Send` would also mean the base class has to know about its subclasses' data. `HttpFileTransferRequestWithStreamContent` is left alone because it takes a prepared content object whose length this class does not track.

A null argument gets an `ArgumentNullException` naming the parameter. An empty one gets an `ArgumentException` naming the parameter, with a short message. That needs `using System;`, which the file does not have yet. Download requests and the base constructors are untouched, so the existing callers that build plain `HttpFileTransferRequest` objects behave exactly as before. The summaries on the two classes should say that the data must not be empty.

Consider a byte array of length zero. Today it constructs fine, and `Send` posts an empty body. After the change it throws `ArgumentException` with parameter name `data` before any client exists. A list holding one part still constructs and posts as before. A test should pin down that null and empty inputs throw for both classes, and that non-empty inputs still construct.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -53,7 +54,7 @@
         }
     }
 
-    /// <summary> Posts a byte array with the given content type. </summary>
+    /// <summary> Posts a byte array with the given content type; the array must not be empty. </summary>
     public class HttpFileTransferRequestWithByteArray : HttpFileTransferRequest
     {
         private readonly byte[] m_data;
@@ -62,6 +63,10 @@
         public HttpFileTransferRequestWithByteArray(string url, string remoteFile, IDevice device, byte[] data, string contentType)
             : base(url, remoteFile, device)
         {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            if (data.Length == 0)
+                throw new ArgumentException("No data to post.", nameof(data));
             m_data = data;
             m_contentType = contentType;
         }
@@ -89,7 +94,7 @@
         }
     }
 
-    /// <summary> Posts a multipart form of the given parts. </summary>
+    /// <summary> Posts a multipart form of the given parts; at least one part is required. </summary>
     public class HttpFileTransferRequestWithMultiPart : HttpFileTransferRequest
     {
         private readonly List<AdvMultiPartContent> m_parts;
@@ -97,6 +102,10 @@
         public HttpFileTransferRequestWithMultiPart(string url, List<AdvMultiPartContent> parts, IDevice device)
             : base(url, device)
         {
+            if (parts == null)
+                throw new ArgumentNullException(nameof(parts));
+            if (parts.Count == 0)
+                throw new ArgumentException("No parts to post.", nameof(parts));
             m_parts = parts;
         }
 
